ShowCursorOnMouseButtonPressed can be set on the cell panel, but pressing a mouse button never changes the cursor. Make it work: while any button is held over the panel, including one already down on entry, ActionCursor should show at once and go away on release or leave, unless the hover delay has already earned it.

The two switches must also stay independent. Today, flipping the press switch while hovering can leave the action cursor coming back after the pointer has gone, and turning ShowCursorAfterDelay off leaves it stuck. Changing either switch or ActionCursor while hovering should take effect immediately. Defaults stay as they are.

The panel offers two ways to show ActionCursor: after a hover delay, and on a mouse button press. Only the first exists in behaviour. ShowCursorOnMouseButtonPressed is registered with a default of false and has a change callback, but that callback only looks at ShowCursorAfterDelay. The mouse handling around it covers enter and leave, driven by the timer. Someone who sets the press switch to true gets a property that stores the value and otherwise does nothing.

The shared callback is worse than idle. Both switches are registered with OnShowCursorOnMouseButtonPressedChanged, and when ShowCursorAfterDelay is true that method builds a new DispatcherTimer and overwrites _timer without stopping the old one. If the old timer is not running, that only wastes an object. If it is running, the panel loses its only reference to a timer that still ticks.

I can follow that with values. Say ShowCursorAfterDelay is true, CursorDelay is the default 250 ms, and the pointer has been over the panel for 100 ms. Timer A is running. Now ShowCursorOnMouseButtonPressed becomes true, so timer B is created and stored in _timer. At 250 ms A ticks, sets Cursor to ActionCursor and stops _timer, which is B. A goes on ticking. When the pointer leaves, B is stopped again and Cursor becomes null, but the next tick of A sets ActionCursor once more with nobody over the panel. With a separate callback per switch, flipping the press switch never touches the timer, so A stays in _timer, ticks once and stops.

There is a second leftover in the other direction. If the delay has passed and ActionCursor is showing, turning ShowCursorAfterDelay off stops the timer and sets _timer to null, but leaves Cursor alone. OnMouseLeave then sees a null _timer and skips the reset, so the action cursor stays on the panel. Turning the switch off has to withdraw the cursor that the switch brought in.

The root of all this is that the code assigns Cursor directly from timer events and keeps no record of why it is showing. With one reason that is just about workable. With two, a release must not remove a cursor that the hover delay has earned, and a tick must not be undone by a later release. So I want two small facts, _delayElapsed and _buttonPressed, and one method that derives Cursor from them: ActionCursor if either is true, null otherwise.

I considered the cheaper route of setting Cursor in a button-down handler and clearing it in a button-up handler. It fails as soon as both switches are on. Hover for 300 ms, so the action cursor shows, then click: the release would clear it although the pointer is still resting there, and the timer has already stopped and will not fire again until the next entry. With the two flags, the release clears _buttonPressed, _delayElapsed is still true, and Cursor stays ActionCursor until the pointer leaves.

For the press itself I use the preview events. The panel contains cell presenters, and an editor inside a cell probably marks the bubbling button events as handled, in which case OnMouseDown on the panel would not run. OnPreviewMouseDown and OnPreviewMouseUp tunnel through the panel before they reach the cells. I do not set Handled, so selection and editing in the cells see the same events as before.

The property name speaks of a mouse button without saying which, so any of the five counts. I read the state of all of them from Mouse rather than relying on the button named in the event. With left and right both down, releasing left leaves the right one held, so the cursor stays until the second release. The rule is that the switch is on, the pointer is over the panel and some button is down. It follows that entering with a button already held also shows the cursor, which keeps it consistent when someone drags out of the panel and back in.

Releases can go missing. A drag and drop operation started from a cell can consume the button-up, and the panel would then believe the button is still down. While _buttonPressed is true I therefore check the real state again in OnPreviewMouseMove, so the first move after such an operation puts things right. When no press is recorded, that override does nothing beyond calling the base. If another element captures the mouse on press, the panel gets a leave and drops the cursor; whether the grid does so for plain clicks still has to be checked in a running client, and it would limit how long the cursor shows.

On leave, both reasons end. The present code sets Cursor to null whenever a timer exists, even if the delay has not passed, and I keep exactly that for panels with a timer. I widen the condition so a recorded press is also withdrawn when there is no timer. A panel with both switches off still has its Cursor left alone. Going to null is the existing convention here, letting the inherited cursor through, so the press path follows it too.

Changing settings while hovering should not require leaving and coming back. When ShowCursorAfterDelay is turned on with the pointer over the panel, the new timer starts straight away; today it is created but waits for the next entry. When the press switch changes, the same state check runs, so a held button shows or withdraws the cursor immediately. Before the panel is hovered, IsMouseOver is false and the check ends without asking for button states, which suits the case where markup sets the properties during loading.

ActionCursor is an automatic property, so replacing it while the old cursor is showing has no effect until something assigns Cursor again. I give it a backing field and reapply the cursor in the setter, but only if one of the two reasons holds. Its name, type and accessors stay the same. Setting it on a panel at rest only stores it, so Cursor is not touched. A null ActionCursor still leads to a null Cursor, which means no visible change.

Tests should pin down the combinations more than the single cases. With only the press switch on, pressing gives ActionCursor and releasing gives null. With both on, a press at 100 ms shows the cursor at once; a release at 150 ms takes it away, and the tick at 250 ms brings it back until leave. Releasing after the tick must keep it. With both off, pressing must leave Cursor as it was.

Two more tests belong to the switches. Flipping the press switch during a running delay must yield exactly one tick and a null Cursor that lasts after leave. Turning ShowCursorAfterDelay off while ActionCursor shows must clear it, unless a button is held and the press switch is on, in which case it stays until the release. These need simulated input and a pumped dispatcher, so a short CursorDelay keeps them practical.

@@ -2,9 +2,12 @@
  * Lays out one GridCellContentPresenter per cell, side by side, for the grid row given as
  * DataContext. Cells are rebuilt whenever ItemsSource is replaced or its collection changes. The
  * source's items only decide whether any cells are built; the cells come from the row's grid
- * columns. When ShowCursorAfterDelay is on, a DispatcherTimer switches the cursor to ActionCursor
- * once the pointer has stayed over the panel for CursorDelay. Leaving the panel stops the timer
- * and restores the cursor.
+ * columns.
+ * ActionCursor is shown for two independent reasons. When ShowCursorAfterDelay is on, a
+ * DispatcherTimer asks for it once the pointer has stayed over the panel for CursorDelay. When
+ * ShowCursorOnMouseButtonPressed is on, it is asked for as long as a mouse button is held over the
+ * panel. The cursor stays while at least one reason holds; leaving the panel ends both and
+ * restores the cursor.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,17 @@
         /// </summary>
         private DispatcherTimer _timer;
         /// <summary>
+        /// True from the moment the pointer has rested over the panel for CursorDelay until it
+        /// leaves or ShowCursorAfterDelay is turned off.
+        /// </summary>
+        private bool _delayElapsed;
+        /// <summary>
+        /// True while ShowCursorOnMouseButtonPressed is on and a mouse button is held over the
+        /// panel.
+        /// </summary>
+        private bool _buttonPressed;
+        private Cursor _actionCursor;
+        /// <summary>
         /// Remembers an unmatched BeginInit, so that base BeginInit and EndInit each run only once
         /// per pair.
         /// </summary>
@@ -53,6 +67,10 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Shows ActionCursor once the pointer has stayed over the panel for CursorDelay, and keeps
+        /// it until the pointer leaves.
+        /// </summary>
         public bool ShowCursorAfterDelay
         {
             get { return (bool) GetValue(ShowCursorAfterDelayProperty); }
@@ -65,13 +83,37 @@
             set { SetValue(CursorDelayProperty, value); }
         }
 
+        /// <summary>
+        /// Shows ActionCursor at once while any mouse button is held over the panel. It works with
+        /// or without ShowCursorAfterDelay.
+        /// </summary>
         public bool ShowCursorOnMouseButtonPressed
         {
             get { return (bool) GetValue(ShowCursorOnMouseButtonPressedProperty); }
             set { SetValue(ShowCursorOnMouseButtonPressedProperty, value); }
         }
 
-        public Cursor ActionCursor { get; set; }
+        /// <summary>
+        /// The cursor to show. Replacing it while it is being shown takes effect immediately.
+        /// </summary>
+        public Cursor ActionCursor
+        {
+            get { return _actionCursor; }
+            set
+            {
+                _actionCursor = value;
+
+                if (IsActionCursorRequested)
+                {
+                    UpdateCursor();
+                }
+            }
+        }
+
+        private bool IsActionCursorRequested
+        {
+            get { return _delayElapsed || _buttonPressed; }
+        }
 
         #endregion
 
@@ -93,7 +135,7 @@
             ShowCursorAfterDelayProperty = DependencyProperty.Register("ShowCursorAfterDelay", typeof (bool),
                 typeof (CellItemsControl),
                 new FrameworkPropertyMetadata(false,
-                    (o, args) => ((CellItemsControl) o).OnShowCursorOnMouseButtonPressedChanged()));
+                    (o, args) => ((CellItemsControl) o).OnShowCursorAfterDelayChanged()));
 
             ShowCursorOnMouseButtonPressedProperty = DependencyProperty.Register("ShowCursorOnMouseButtonPressed",
                 typeof (bool),
@@ -214,20 +256,42 @@
         }
 
         /// <summary>
-        /// Either cursor property calls this method, but only ShowCursorAfterDelay decides whether
-        /// a timer is created or removed.
+        /// A button may already be held over the panel when the property changes, so the cursor is
+        /// brought in line at once. The delay timer is not involved.
         /// </summary>
         private void OnShowCursorOnMouseButtonPressedChanged()
+        {
+            UpdateButtonPressed();
+        }
+
+        /// <summary>
+        /// Creates the timer when the delay is turned on. When it is turned off, the timer is
+        /// dropped together with the cursor it has brought in.
+        /// </summary>
+        private void OnShowCursorAfterDelayChanged()
         {
             if (ShowCursorAfterDelay)
             {
                 _timer = new DispatcherTimer {Interval = CursorDelay};
                 _timer.Tick += CursorDelayTimerOnTick;
+
+                // No MouseEnter follows when the pointer is over the panel already.
+                if (IsMouseOver)
+                {
+                    _timer.Start();
+                }
             }
             else
             {
                 if (_timer != null) _timer.Stop();
                 _timer = null;
+
+                if (_delayElapsed)
+                {
+                    _delayElapsed = false;
+                    // A held button may still keep the cursor.
+                    UpdateCursor();
+                }
             }
         }
 
@@ -241,6 +305,8 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            // The pointer may come in with a button already held.
+            UpdateButtonPressed();
             if (!ShowCursorAfterDelay) return;
             // The delay starts counting each time the pointer enters.
             _timer.Start();
@@ -249,19 +315,78 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            if (_timer == null && !_buttonPressed) return;
+
             if (_timer != null)
             {
                 _timer.Stop();
-                // Setting Cursor to null lets the panel show the inherited cursor again.
-                Cursor = null;
-            }
+            }
+
+            // Leaving ends both reasons for the action cursor.
+            _delayElapsed = false;
+            _buttonPressed = false;
+            UpdateCursor();
+        }
+
+        // The preview events are used because a cell may handle the bubbling ones.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            UpdateButtonPressed();
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            // Another button may still be held, so the actual state decides.
+            UpdateButtonPressed();
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            // A drag and drop operation can swallow the release; the next move notices it.
+            if (_buttonPressed)
+            {
+                UpdateButtonPressed();
+            }
+        }
+
+        /// <summary>
+        /// Compares the remembered button state with the actual one and switches the cursor only
+        /// when they differ.
+        /// </summary>
+        private void UpdateButtonPressed()
+        {
+            var pressed = ShowCursorOnMouseButtonPressed && IsMouseOver && IsAnyMouseButtonPressed();
+            if (pressed == _buttonPressed) return;
+
+            _buttonPressed = pressed;
+            UpdateCursor();
+        }
+
+        private static bool IsAnyMouseButtonPressed()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                   || Mouse.RightButton == MouseButtonState.Pressed
+                   || Mouse.MiddleButton == MouseButtonState.Pressed
+                   || Mouse.XButton1 == MouseButtonState.Pressed
+                   || Mouse.XButton2 == MouseButtonState.Pressed;
+        }
+
+        private void UpdateCursor()
+        {
+            // Setting Cursor to null lets the panel show the inherited cursor again.
+            Cursor = IsActionCursorRequested ? ActionCursor : null;
         }
 
         private void CursorDelayTimerOnTick(object sender, EventArgs eventArgs)
         {
             // The timer fires once: the cursor switches, and the timer waits for the next entry.
-            Cursor = ActionCursor;
             _timer.Stop();
+            _delayElapsed = true;
+            UpdateCursor();
         }
 
         #endregion
